The three messages here that carry a repeated sub-message (the castle upgrades under field 14, the contribution ranks under field 1 and the other-faith entries under field 4) each hold their own copy of the same write loop and the same read loop. The copies already drift apart in their comments, and each new repeated field means copying the pattern again. Its ordering and field-number details are easy to get wrong. These fields should share one implementation. The bytes written, the objects read back and the handling of adjacent versus scattered entries must stay exactly as they are today.

Three writers in this class emit a repeated message field, and they all do it the same way. Each one loads the list from the object and writes nothing if the list is null. Otherwise it loops over the elements and, for each one, writes a field header with the length-delimited wire type, opens a sub-item with `StartSubItem`, calls the typed `Write` overload for the element, and closes it with `EndSubItem`. The castle writer, the contribution-rank writer and the faith-info writer differ only in the field number (14, 1 and 4), the element type and the local variable names. The castle writer's comments explain the ordering rules most fully. The other two copies leave those rules implicit.

The read side mirrors this. `S2CCountryCastle`, `S2CCountryContribRank` and `S2CCountryfaithInfo` each have a switch case that takes the list from the object and falls back to a fresh list when the property is null. A do-while then opens a sub-item, calls the typed `Read` overload with a null target so every entry becomes a new element, closes the sub-item, adds the element, and repeats while `reader.TryReadFieldHeader(field)` says the next header carries the same number. That is about a dozen lines per case, copied three times.

Nothing in these copies is wrong today. The problem is that this logic is subtle. The header, start, write, end order must hold, or the length prefix comes out wrong. The token from `StartSubItem` must reach the matching `EndSubItem`. `TryReadFieldHeader` must get the same field number that the case matched, or a run of adjacent entries is cut short or runs over into another field. Only one copy documents all of these rules. Each further message with a repeated sub-message would mean another copy, another chance to slip, and another place to update if the pattern ever changes. I want the pattern stated once.

I plan two private generic helpers on the class: one that writes a repeated message field and one that reads one run of it. Each takes the field number, the list, a delegate for the per-element typed overload, and the writer or reader. The call sites pass the existing `Write` and `Read` method groups, so the per-type serializers defined elsewhere in the class stay exactly as they are, and nothing outside this file needs to know about the helpers.

The code suggests another approach: pass the element through as `object` and switch on its type, or route the work through the `TypeModel` base. Both would give up the static typing the class relies on everywhere else, and the base-class route would probably bring in its own lookup and subtype handling. The first `Write` overload in this class specifically refuses subtypes through `ThrowUnexpectedSubtype`, so that behaviour should stay with the typed overloads. Delegates keep every element going through the same exact-type overload it uses now.

I give the type argument explicitly at each call site, as in `WriteRepeatedMessage<Proto_JavaNet.CountryCastleUpgrade>(14, obj.countryCastleUpgrade, Write, writer)`. The class has many `Write` and `Read` overloads, and naming `T` means the method group resolves against a known `Action<T, ProtoWriter>` or `Func<T, ProtoReader, T>`. It does not depend on inference order. I constrain `T` to reference types so the reader helper can pass `null` as the target, as the current cases do.

The write helper returns straight away for a null list and otherwise runs the same four calls per element. So a null list and an empty list still both write nothing, list order is still wire order, and each element still gets its own tag rather than a packed block.

The read helper keeps the current behaviour exactly. If the list it receives is null, it creates a fresh one, just as each case does now. It does not assign that list back to the object, because none of the cases do, and the collection properties are probably initialised by the message classes anyway. It consumes the entry whose header the outer loop has already read. Each entry still gets a null target, and the loop continues only while `TryReadFieldHeader` matches the field number it was given. Every call site passes `field`, the value the switch matched, so the two numbers cannot disagree.

The interleaving behaviour stays the same, and it is the part I most want right. Consider a faith-info body with the bytes 22 00 22 00 18 05 22 00. Tag 0x22 is field 4 with wire type 2, and each 00 is an empty sub-message: an `OtherFaith` whose `otherId` is 0 and `isEnable` is false, which its own summary says is written with length 0. Tag 0x18 is field 3. Today, case 4 drains the first two entries in one do-while. `TryReadFieldHeader(4)` then sees field 3, returns false and leaves that header unread. The outer loop sets `upSoul` to 5, then re-enters case 4 for the third entry. With the helper, the first call drains the same two entries and stops at the same header, the outer loop reads `upSoul` as before, and a second call adds the third entry. The result is three default entries and an `upSoul` of 5 either way.

On the write side, a faith-info object with `id` -1, `replace` -1, `upSoul` 0 and one entry `{ otherId = 7, isEnable = true }` writes 22 04 08 07 10 01 today: the field-4 tag, a length of 4, then field 1 = 7 and field 2 = true. The helper makes the same calls in the same order, so the output is the same bytes. For the castle, the field-14 tag is still (14 << 3) | 2 = 114. I move that note onto the call site so the comment does not disappear with the loop.

I leave the `dataIds` list alone. It is a repeated int32, not a message. Its reader has to accept both the unpacked varint form and the packed length-delimited block, so it does not fit the same shape. A helper built for one caller would only move code around. The single optional nested message in `S2CCountryInfo` also stays as it is. It merges into the existing `countryInfo` instead of appending, which is a different rule.

I also need the comments to stay true. The castle writer's detailed notes on tags and on the start/write/end order move to the helper's documentation or the call site. The faith-info comment still says entries are written "by the nested-type overload below", and that remains accurate because that overload is what the delegate points to. The note about nested field numbers 1 and 2 not clashing stays where it is and still holds, because the helper brackets each entry with the sub-item token exactly as before.

There is one cost: each call creates a delegate for the method group, so a message with a repeated field allocates one small object per serialization. That is minor next to the per-element sub-item work, and the helpers could later take cached delegates if it ever matters. Behaviour seen by callers does not change. The constructed serializer, the typed entry points and the exceptions for subtypes all stay as they are.

A test should round-trip each of the three messages with zero, one and several list elements and check that the bytes match those produced before the refactor. It should also feed in a body where entries of the repeated field are split by another field, as in the faith-info example, and check both the element count and the scalar in between. A null list and an empty list should each still produce only the scalar fields and any stored extension data.

@@ -1,4 +1,45 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes every element of a repeated message field as its own length-delimited entry under
+    /// fieldNumber (repeated, not packed), in list order. A null list and an empty list both write
+    /// nothing, so the two cannot be told apart after a round trip.
+    /// </summary>
+    private static void WriteRepeatedMessage<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) where T : class {
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // StartSubItem opens the length-delimited nested message. The returned token must be
+            // handed to EndSubItem after the nested write so the length can be settled, and the
+            // header, start, write, end order must be kept.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated message field whose first header the caller has already read,
+    /// appending each entry to items. A null items gets a fresh list, as the readers always did.
+    /// </summary>
+    private static void ReadRepeatedMessage<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class {
+        if (items == null) {
+            items = new System.Collections.Generic.List<T>();
+        }
+        // The do-while consumes the element whose header was already read. TryReadFieldHeader then
+        // advances only if the next header is fieldNumber again, so a run of adjacent entries is
+        // drained in one pass; otherwise it returns false and leaves the next header unread.
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested read build a new element for every entry rather than
+            // merging into an existing one.
+            T item = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Serializes an S2CCountryCastle into the current message body. It emits only the fields, and
     /// skips each one that holds its default, so a zeroed object encodes to nothing but its stored
@@ -30,21 +71,9 @@
             ProtoBuf.ProtoWriter.WriteInt32(obj.money4, writer);
         }
         // Each element becomes its own field-14 entry (repeated, not packed). A null list and an
-        // empty list both write nothing, so the two cannot be told apart after a round trip.
-        System.Collections.Generic.List<Proto_JavaNet.CountryCastleUpgrade> upgrades = obj.countryCastleUpgrade;
-        if (upgrades != null) {
-            foreach (Proto_JavaNet.CountryCastleUpgrade upgrade in upgrades) {
-                // The tag for field 14 with the length-delimited wire type is (14 << 3) | 2 = 114,
-                // which fits in one varint byte.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-                // StartSubItem opens the length-delimited nested message. The returned token must
-                // be handed to EndSubItem after the nested Write so the length can be settled, and
-                // the header, start, write, end order must be kept.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(upgrade, writer);
-                Write(upgrade, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // empty list both write nothing. The tag for field 14 with the length-delimited wire type
+        // is (14 << 3) | 2 = 114, which fits in one varint byte.
+        WriteRepeatedMessage<Proto_JavaNet.CountryCastleUpgrade>(14, obj.countryCastleUpgrade, Write, writer);
         if (obj.new_money1 != 0L) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt64(obj.new_money1, writer);
@@ -98,25 +127,11 @@
                 case 5:
                     obj.money4 = reader.ReadInt32();
                     break;
-                case 14: {
-                    System.Collections.Generic.List<Proto_JavaNet.CountryCastleUpgrade> upgrades = obj.countryCastleUpgrade;
-                    if (upgrades == null) {
-                        upgrades = new System.Collections.Generic.List<Proto_JavaNet.CountryCastleUpgrade>();
-                    }
-                    // The do-while consumes the element whose header was already read.
-                    // TryReadFieldHeader then advances only if the next header is field 14 again,
-                    // so a run of adjacent entries is drained in one pass. An entry that appears
-                    // later, after another field, re-enters this case through the outer loop.
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read build a new element for every entry
-                        // rather than merging into an existing one.
-                        Proto_JavaNet.CountryCastleUpgrade upgrade = Read((Proto_JavaNet.CountryCastleUpgrade)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        upgrades.Add(upgrade);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                // A run of adjacent field-14 entries is drained in one pass. An entry that appears
+                // later, after another field, re-enters this case through the outer loop.
+                case 14:
+                    ReadRepeatedMessage<Proto_JavaNet.CountryCastleUpgrade>(field, obj.countryCastleUpgrade, Read, reader);
+                    break;
                 case 15:
                     obj.new_money1 = reader.ReadInt64();
                     break;
@@ -155,15 +170,7 @@
         }
         // Each rank is a separate length-delimited field-1 entry, and the order of the list is the
         // order on the wire.
-        System.Collections.Generic.List<Proto_JavaNet.ContribRank> ranks = obj.contribRank;
-        if (ranks != null) {
-            foreach (Proto_JavaNet.ContribRank rank in ranks) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rank, writer);
-                Write(rank, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedMessage<Proto_JavaNet.ContribRank>(1, obj.contribRank, Write, writer);
         if (obj.contribRankNum != 0) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(obj.contribRankNum, writer);
@@ -195,21 +202,11 @@
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
             switch (field) {
-                case 1: {
-                    System.Collections.Generic.List<Proto_JavaNet.ContribRank> ranks = obj.contribRank;
-                    if (ranks == null) {
-                        ranks = new System.Collections.Generic.List<Proto_JavaNet.ContribRank>();
-                    }
-                    // Adjacent field-1 entries are drained together. TryReadFieldHeader returns
-                    // false and leaves the next header unread as soon as the field number changes.
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Proto_JavaNet.ContribRank rank = Read((Proto_JavaNet.ContribRank)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ranks.Add(rank);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                // Adjacent field-1 entries are drained together, and the next header is left
+                // unread as soon as the field number changes.
+                case 1:
+                    ReadRepeatedMessage<Proto_JavaNet.ContribRank>(field, obj.contribRank, Read, reader);
+                    break;
                 case 2:
                     obj.contribRankNum = reader.ReadInt32();
                     break;
@@ -260,15 +257,7 @@
         }
         // Each OtherFaith entry becomes its own field-4 sub-message, written by the nested-type
         // overload below.
-        System.Collections.Generic.List<Proto_JavaNet.S2CCountryfaithInfo.OtherFaith> others = obj.otherFaith;
-        if (others != null) {
-            foreach (Proto_JavaNet.S2CCountryfaithInfo.OtherFaith other in others) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(other, writer);
-                Write(other, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedMessage<Proto_JavaNet.S2CCountryfaithInfo.OtherFaith>(4, obj.otherFaith, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -292,19 +281,9 @@
                 // Nested entries are read by the OtherFaith overload, which stops at the end of
                 // each sub-item's length. Its field numbers 1 and 2 therefore do not clash with
                 // this message's own fields 1 and 2.
-                case 4: {
-                    System.Collections.Generic.List<Proto_JavaNet.S2CCountryfaithInfo.OtherFaith> others = obj.otherFaith;
-                    if (others == null) {
-                        others = new System.Collections.Generic.List<Proto_JavaNet.S2CCountryfaithInfo.OtherFaith>();
-                    }
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Proto_JavaNet.S2CCountryfaithInfo.OtherFaith other = Read((Proto_JavaNet.S2CCountryfaithInfo.OtherFaith)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        others.Add(other);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                case 4:
+                    ReadRepeatedMessage<Proto_JavaNet.S2CCountryfaithInfo.OtherFaith>(field, obj.otherFaith, Read, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(obj);
                     break;
